While an overview bar is loaded, every change of the overview link mode makes it look up the project configuration through the main window again. A bar that has been loaded twice does that work twice. With a full overview on screen, this multiplies on the UI thread. Each loaded bar should handle a link mode change once, without that lookup, however often it has been loaded, and should keep following until every load is matched by an unload. If the main window's configuration is replaced meanwhile, the bar stays with the one it loaded with until its next load, and unloading must release that one.

The path that matters here is LinkMode_ValueChanged. It ignores its sender, goes to System.Windows.Application.Current.MainWindow, reads DataContext, tests that it is a ConditionProviderMethodTree, and only then reads OverviewScreenControlsLinkMode.Value. MainWindow checks that the caller is on the right thread, and DataContext is an inherited dependency property, so this is more than two field reads. None of it is expensive once, but every loaded bar does it for every change, and all bars react to the same change in one go on the UI thread.

The second cost is in AttachLinkModeHandler. It subscribes unconditionally, and its own comment says that each call adds one more subscription. WPF can raise Loaded more than once for an element without an Unloaded in between, and AttachLinkModeHandler is public as well, so one bar can hold several subscriptions. Each of them runs the full handler, and all runs after the first store the same value again.

Both costs have the same cause: the bar does not remember what it is subscribed to. Attach finds the configuration and then forgets it, so the handler has to find it again, Detach has to find it again, and a second attach cannot tell that the first one happened. I therefore keep the configuration in a field, followedProjectConfig, from the moment the bar subscribes until it unsubscribes. The handler then needs one field read and a null test before it reads the value.

With the reference in place, the tempting next step is to skip the subscription when the field is already set and to drop it on the first detach. That is simpler, but it changes behaviour in a way that would hurt. If a view is rebuilt around the same view model, the new element's load may arrive before the old element's unload. Today that order leaves two subscriptions, then one, and the bar keeps following the mode. With a plain set-or-not-set field, the late unload would remove the only subscription, and a visible bar would hold a stale PathLinkMode.

So I also count the attaches that have not been taken back, in linkModeAttachCount. The count takes over the role that the number of subscriptions plays today, while the event itself carries a single handler per bar. Attach raises the count, Detach lowers it, and Detach removes the handler only when the count reaches zero. A detach at zero returns at once, which matches today's result, because removing a handler that was never added does nothing.

Take a bar that is loaded twice before the mode changes from A to B. Under the present lines the event holds LinkMode_ValueChanged twice for this bar, so the change causes two runs, two trips through the main window and two assignments of B to PathLinkMode. Under the new lines the first load subscribes and sets the count to 1, and the second load finds the same configuration and only sets the count to 2. The change then causes one run with no main window access, and PathLinkMode ends as B in both versions.

Continue that example with one unload and a change from B to C. Today one subscription is left and PathLinkMode becomes C. In the new version the count falls from 2 to 1, the subscription stays, and PathLinkMode becomes C as well. A second unload brings the count to 0 and removes the handler, so a further change leaves PathLinkMode at C, as it does today.

The main window may also receive a different configuration while a bar is loaded. Today Detach looks at the main window's current DataContext, so it tries to remove the handler from the new configuration and leaves it on the old one, which then keeps the bar alive. Because the field remembers where the handler was added, the last detach now removes it from the right object. This also works when the main window is already gone at unload, a case in which the present code skips the removal altogether.

A replaced configuration has one visible consequence. At present, a change on the old configuration makes the handler read the value from whichever configuration the main window holds now. With the kept reference, the bar reads the value from the configuration it is subscribed to. I find that the more consistent rule, since the bar does not receive changes from the new configuration until its next load in either version. When that load comes, Attach sees a different object, unsubscribes from the old one, subscribes to the new one and reads its value.

I want to keep the order inside Attach: subscribe first, then read Value. A change after subscribing reaches the handler, and the read that follows picks up whatever is current. The read stays outside the check for a new configuration, so a repeated load still refreshes PathLinkMode even when nothing is subscribed. That matters because PathLinkMode has a public setter and may have been overwritten from outside. The count goes up only when a configuration was found, just as a subscription is made only then today.

The handler still tests the field for null. If the bar is detached by another handler while the event is being raised, the delegate list already in use can still call this bar once. The field is null by then, so PathLinkMode keeps its value, which fits the rule that an unloaded bar is not refreshed. Holding the reference adds no lifetime problem of its own, because the configuration already refers to the bar through the event for the same span, and UnsubscribeLinkMode clears the field together with the handler.

A test should pin down the count rather than the timing: two attaches followed by one change run the handler once, one detach after two attaches keeps the bar following, and a second detach stops it. Another case should swap the main window's configuration between attach and detach and check that the first configuration has no handler left. An extra detach followed by an attach and one more detach should leave the bar no longer following, which shows that the extra detach did not take the count below zero. Such tests need a WPF Application with a main window, so the setup probably costs more than the assertions.

@@ -3,8 +3,9 @@
  * assigner by name. The constructor creates 22 child control view models, adds them as children,
  * and wires up the load and unload commands and the double-tap helper. The view must then call
  * LoadInScope, which registers every child under this bar's number. While the bar is loaded it
- * follows the project configuration's overview link mode. Subscribing happens on load and
- * unsubscribing on unload, so PathLinkMode is kept current only between those two commands.
+ * follows the project configuration's overview link mode through a single subscription. It is
+ * held from the first load until every load is matched by an unload, so PathLinkMode is kept
+ * current only during that time.
  */
 using System;
 using System.Windows.Input;
@@ -49,6 +50,19 @@
         /// read when the handler is attached.
         /// </summary>
         private PathLinkMode pathLinkMode;
+
+        /// <summary>
+        /// The configuration that LinkMode_ValueChanged is subscribed to, or null while there is no
+        /// subscription. It is kept so that a link mode change, which reaches every loaded bar,
+        /// needs no lookup through the main window.
+        /// </summary>
+        private ConditionProviderMethodTree? followedProjectConfig;
+
+        /// <summary>
+        /// Number of attaches not yet taken back by a detach. A view may load again before the
+        /// earlier unload arrives, so the subscription has to outlive the first detach.
+        /// </summary>
+        private int linkModeAttachCount;
 
         #endregion
 
@@ -265,32 +279,58 @@
         {
             if(System.Windows.Application.Current.MainWindow?.DataContext is ConditionProviderMethodTree projectConfig)
             {
-                // The handler is subscribed before the value is read. A change after this point
-                // reaches the handler, and the line below picks up whatever is current now. Each
-                // call adds one more subscription.
-                projectConfig.OverviewScreenControlsLinkMode.ValueChanged += LinkMode_ValueChanged;
+                // A repeated attach to the same configuration only raises the count, so a change
+                // runs the handler once per bar however many attaches are outstanding.
+                if (!object.ReferenceEquals(projectConfig, this.followedProjectConfig))
+                {
+                    this.UnsubscribeLinkMode();
+                    this.followedProjectConfig = projectConfig;
+                    projectConfig.OverviewScreenControlsLinkMode.ValueChanged += LinkMode_ValueChanged;
+                }
+                this.linkModeAttachCount++;
+
+                // The value is read after subscribing. A later change reaches the handler, and the
+                // line below picks up whatever is current now.
                 PathLinkMode = projectConfig.OverviewScreenControlsLinkMode.Value;
             }
         }
 
         /// <summary>
-        /// Looks up the configuration again through the main window rather than keeping a
-        /// reference, so it removes the handler only from the configuration that is current at
-        /// unload.
+        /// Takes back one attach. With the last one, the handler is removed from the configuration
+        /// it was added to, even if the main window holds another configuration by then.
         /// </summary>
         public void DetachLinkModeHandler()
         {
-            if (System.Windows.Application.Current.MainWindow?.DataContext is ConditionProviderMethodTree projectConfig)
+            // A detach without a matching attach has nothing to take back.
+            if (this.linkModeAttachCount == 0)
+                return;
+
+            this.linkModeAttachCount--;
+            if (this.linkModeAttachCount == 0)
+                this.UnsubscribeLinkMode();
+        }
+
+        /// <summary>
+        /// Leaves the count alone, because an attach to a different configuration also comes
+        /// through here before it subscribes again.
+        /// </summary>
+        private void UnsubscribeLinkMode()
+        {
+            if (this.followedProjectConfig is ConditionProviderMethodTree projectConfig)
+            {
                 projectConfig.OverviewScreenControlsLinkMode.ValueChanged -= LinkMode_ValueChanged;
-        }
-
-        /// <summary>
-        /// Ignores sender and the event arguments and reads the value again from the main window's
-        /// configuration.
+                this.followedProjectConfig = null;
+            }
+        }
+
+        /// <summary>
+        /// Ignores sender and the event arguments and reads the value again from the followed
+        /// configuration. That is null if the bar was detached while the event was being raised;
+        /// PathLinkMode then keeps its value.
         /// </summary>
         private void LinkMode_ValueChanged(object? sender, EventArgs e)
         {
-            if (System.Windows.Application.Current.MainWindow?.DataContext is ConditionProviderMethodTree projectConfig)
+            if (this.followedProjectConfig is ConditionProviderMethodTree projectConfig)
                 PathLinkMode = projectConfig.OverviewScreenControlsLinkMode.Value;
         }
 
@@ -302,7 +342,8 @@
         }
 
         /// <summary>
-        /// Runs when the view unloads; it is the counterpart to the subscription made in OnLoaded.
+        /// Runs when the view unloads and takes back the attach made in OnLoaded. The subscription
+        /// itself ends once every load has been matched by an unload.
         /// </summary>
         private void OnUnloaded(object parameter)
         {
